Starting a best-of-eleven match freezes the game when the level pool offers fewer than eight different levels. The playlist picker keeps redrawing for a fresh level that does not exist. It also freezes when a second match is picked on the same object, because the previous playlist still counts as used. The picker should always finish for any non-empty pool. It should open with as many different levels as the pool has, up to eight, and fill the remaining rounds with repeats. An empty pool should report an error rather than crash or hang.

chosen() builds the eleven-slot playlist in two phases. The first is a while loop that runs until p reaches 8. Each pass draws a random index into allLevels and scans the whole of selectedLevels for that name. It only stores the name and advances p when no slot already holds it. The second phase is a for loop over p from 0 to 2 that writes free draws into slots p + 8, which are slots 8, 9 and 10. The doc comment above chosen states the weakness openly: the first phase needs at least eight distinct names in allLevels to finish.

That requirement is never checked. It decides whether the game hangs. With a pool of five names, A to E, the while loop fills slots 0 to 4 with some order of those five. After that, every draw matches one of the first five slots, so alreadySelected is always true and p never moves past 5. The loop spins forever on the main thread. A pool that lists the same level twice causes the same hang even when it has eight entries, because the check compares names and not positions. In both cases Unity simply stops responding, with no message about the real cause.

There is a second route to the same hang. The scan runs over every slot of selectedLevels, not only the slots this call has filled. On a second call to chosen() on the same object, slots 0 to 7 still hold the previous match's eight distinct names. With an eight-name pool every draw hits one of them, and p stays at 0 forever. So chosen() is safe only on a fresh object with a pool of eight or more distinct names.

I want chosen() to finish for any pool with at least one level. The distinct phase should shrink to the number of distinct names the pool really has, capped at eight as today. I plan to count the distinct names in allLevels up front. The distinct phase then runs to the smaller of eight and that count, and the free-draw phase fills every slot from there up to eleven. With the five-name pool, slots 0 to 4 become an ordering of A to E and slots 5 to 10 become six free draws from the pool. With an eight-name pool the distinct phase still covers slots 0 to 7 and the free draws still land in slots 8, 9 and 10, so today's working case gives exactly what it gives now. The eight and the eleven become named constants next to the other fields, so the two phases share one number instead of the bare 8 and 3.

For the rematch case I limit the used-check to slots 0 through p minus 1, the slots filled during this call. Anything left over from an earlier match is ignored, and a second call behaves like a first. I put that check in a small private helper that returns as soon as it finds a match. The while loop still stores its answer in alreadySelected and resets it afterwards, so the field and the shape of the loop stay as they are.

Another option the code suggests is to keep the fixed target of eight and count failed redraws, then give up after some number of misses. I reject that. Any cutoff is a guess, it can still fail by bad luck on a healthy pool, and it leaves gaps whose length nobody can predict. Counting distinct names first is exact and cheap, since allLevels holds only a handful of names. I count with a plain nested loop that compares each entry against the earlier ones. It uses the same == comparison as the selection check, so the count and the check can never disagree about what "distinct" means. A null entry in allLevels therefore counts as one name and can be picked once, which matches how the check treats it.

I also considered clearing selectedLevels at the start of chosen() instead of narrowing the scan. Clearing would set the slots to null. A null entry in allLevels would then look already selected while still being counted as distinct, and the loop could spin again. Narrowing the scan avoids that mismatch completely.

An empty allLevels needs its own handling. Random.Range(0, 0) returns 0, so the first draw indexes allLevels[0] and throws. With an empty pool chosen() should log an error through Debug.LogError and return, leaving the playlist as it was. The DontDestroyOnLoad call stays first in the method, so the object still survives scene loads whether or not a playlist gets built.

The free-draw phase keeps drawing from the whole of allLevels, as it does today. I could draw from the already-picked slots instead. But when the pool holds more than eight names, or lists a name twice, that would change which levels can appear in the later rounds. The task does not ask for that, so I leave it alone.

Some comments now say false things and need fixing. The file header says the playlist comes from allLevels; it should add that the opening run of distinct levels shrinks to what the pool offers, up to eight. The doc comment on chosen claims the first phase needs eight distinct names to finish. It has to describe the new bound, the rematch behaviour and what an empty pool does. The comment on playNextLevel about eleven calls still holds, because the free-draw phase always fills up to the eleventh slot.

Some things stay outside this change on purpose. chosen() still does not reset round or either player's points, and I leave match bookkeeping to whatever sets it up today. A rematch that calls playNextLevel again without resetting round would still run off the end of selectedLevels. The point threshold of 6 in Update, decideWinner, and the score labels are untouched. The public fields and method names stay the same, so the menu's lookup of selectedLevels[0], levelControl's call to playNextLevel, and the win script's pointToPlayer2 all compile and behave as before.

A test should pin several things down. With a pool of five names, chosen() returns, the playlist has exactly five distinct entries, and every entry comes from the pool. The match-mode tests already expect exactly that: five distinct names and a subset of the pool. With eight names, the first eight slots are a permutation of the pool. Calling chosen() twice in a row on an eight-name pool must return both times and give a valid permutation again. A pool with duplicates, such as A, A, B, should give two distinct names at the front. An empty pool should leave selectedLevels unchanged and not throw.

A subtle case is a pool with more than eight distinct names. The cap keeps the distinct phase at eight, so the result matches today's: eight different names followed by three free draws that may repeat or bring in a ninth name. A pool with exactly one name fills slot 0 in the distinct phase and then ten identical free draws. That is the only playlist such a pool can produce, and it now appears instead of a hang.

@@ -3,6 +3,8 @@
  * from allLevels, playNextLevel() hands those slots out in order, and the pointTo methods record
  * round wins. Update ends the match as soon as either side reaches 6 points and writes both scores
  * into the current scene's tagged labels. decideWinner settles the match by comparing points.
+ * The playlist opens with as many distinct levels as allLevels offers, up to eight, so a level
+ * pool smaller than eight still yields a full eleven-slot playlist.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,10 @@
 
     private bool alreadySelected;
 
+    // Upper bound on the opening run of distinct levels, and the total number of playlist slots.
+    private const int maxDistinctSlots = 8;
+    private const int playlistSlots = 11;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,9 +38,12 @@
 
 
     /// <summary>
-    /// Fills slots 0 to 7 with distinct levels, redrawing until an unused one comes up, then fills
-    /// slots 8 to 10 with free draws that may repeat earlier picks. The first phase needs at least
-    /// eight distinct names in allLevels to finish.
+    /// Fills the opening slots with distinct levels, redrawing until an unused one comes up, then
+    /// fills the remaining slots up to 10 with free draws that may repeat earlier picks. The
+    /// distinct phase covers slots 0 to 7 when allLevels holds at least eight distinct names; a
+    /// smaller pool covers as many slots as it has distinct names, so any pool with at least one
+    /// level finishes. Only slots filled during this call count as used, so calling it again for
+    /// a new match works. An empty pool logs an error and leaves the playlist as it was.
     /// </summary>
     public void chosen()
     {
@@ -42,19 +51,22 @@
         // Keeps this object, and with it the playlist and scores, alive while level scenes are
         // loaded.
         DontDestroyOnLoad(transform.gameObject);
+        if (allLevels.Length == 0)
+        {
+            Debug.LogError("BestOutOf11Script: allLevels is empty, no playlist was chosen.");
+            return;
+        }
+
+        // A pool with fewer distinct names than the distinct phase asks for would never finish
+        // it, so the phase is cut down to what the pool can supply.
+        int distinctSlots = Mathf.Min(maxDistinctSlots, countDistinctLevels());
         int p = 0;
         int x = 0;
         alreadySelected = false;
-        while (p < 8)
+        while (p < distinctSlots)
         {
             x = Random.Range(0, allLevels.Length);
-            for (int y = 0; y < selectedLevels.Length; y++)
-            {
-                if (selectedLevels[y] == allLevels[x])
-                {
-                    alreadySelected = true;
-                }
-            }
+            alreadySelected = isAlreadySelected(allLevels[x], p);
             if (!alreadySelected)
             {
                 selectedLevels[p] = allLevels[x];
@@ -62,11 +74,48 @@
             }
             alreadySelected = false;
         }
-        for (p = 0; p < 3; p++)
+        for (p = distinctSlots; p < playlistSlots; p++)
         {
             x = Random.Range(0, allLevels.Length);
-            selectedLevels[p + 8] = allLevels[x];
+            selectedLevels[p] = allLevels[x];
         }
+    }
+
+    // Counts the different names in allLevels, so a pool that lists the same level twice is not
+    // taken for a larger one.
+    private int countDistinctLevels()
+    {
+        int count = 0;
+        for (int i = 0; i < allLevels.Length; i++)
+        {
+            bool seenBefore = false;
+            for (int j = 0; j < i; j++)
+            {
+                if (allLevels[j] == allLevels[i])
+                {
+                    seenBefore = true;
+                }
+            }
+            if (!seenBefore)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // True when one of the first filled slots of selectedLevels already holds level. Slots from
+    // filled onwards may still hold an earlier match's playlist and are ignored.
+    private bool isAlreadySelected(string level, int filled)
+    {
+        for (int y = 0; y < filled; y++)
+        {
+            if (selectedLevels[y] == level)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //return the next level to play
